Worker loops in data models and view models can only find out that their object was deactivated by polling IsActive. A loop that is waiting between rounds notices late. If the object is reactivated before the loop looks again, it never notices, so the old loop runs on beside the new one. Derived classes need a way to tie work to one activation period: it must end for good when that period ends, and pauses must break off at once. Simultaneous Activate or Deactivate calls must count as one switch. IsActive, the hooks and the notifications otherwise behave as today.

The comment on m_IsActive says what the flag is for: worker loops poll IsActive while the UI thread deactivates. Being volatile, the flag reaches a worker promptly once the worker reads it. What it cannot do is tell one activation from the next. It is a bool, and after Deactivate followed by Activate it holds exactly the value it held before, so a loop that did not look in between has no way to know that its own period is over.

Take a loop that was started on activation, does its round and then sleeps for 1000 ms. At 200 ms the UI thread calls Deactivate, and at 300 ms it calls Activate. Under the present lines m_IsActive goes true, false, true, and OnActivated runs a second time, where a derived class would start a second loop. At 1000 ms the first loop wakes, reads true and carries on. Now two loops do the same work, and nothing stops the first one before some later deactivation that it happens to observe.

The milder form of the same problem is delay. If the object is deactivated at 200 ms and stays inactive, the loop still sleeps until 1000 ms before it sees false. An OnDeactivated override that waits for its worker to finish would hold up the deactivating thread for those 800 ms. Both forms come from the same gap: the end of a period is only a state to be sampled, never an event that a waiting thread can receive.

A CancellationToken per activation period closes that gap, and System.Threading is the natural source for it because the class already uses Thread from there. Activate creates a fresh CancellationTokenSource, Deactivate cancels it, and derived classes read the token through a protected ActivationToken. A cancelled token never goes back, so a worker that took its token at the start of its period ends with that period, whatever happens to the flag afterwards. While the object is inactive the property returns a token that is already cancelled, so work started at the wrong moment ends at its first check.

I considered a counter that goes up with each activation, which a loop could compare with the value it started with. That would cure the doubled loop but not the delay, since a counter still has to be polled. A reset event would cure the delay, but a shared one has the same weakness as the bool as soon as it is reset for the next period. The token covers both, and it can also be passed to library calls that accept one.

Waiting between rounds is what these loops need most, so I add a small WaitWhileActive that takes the token and a time in milliseconds. It waits on the token's handle and returns true when the time has passed, false when the period has ended. It takes the token as an argument instead of reading the property, because reading the property on each round would bring the old mistake back: after a quick reactivation it would hand out the new period's token. In the example, the first loop's wait now returns false at about 200 ms, and only the loop started at 300 ms remains.

The switch itself needs care. At present Activate checks the flag and then sets it, so two threads can both pass the check and both run OnActivated. With a source in play that would be worse, because the second source would overwrite the first and the first token would never be cancelled. I therefore put the check, the flag and the source under a lock, so simultaneous calls amount to one switch and one run of the hook. The lock is released before OnActivated, OnDeactivated, the notification or any cancellation callback runs, since foreign code under a lock invites deadlocks.

Order matters within each switch. Activate stores the source before it sets the flag, so a thread that sees IsActive true can get a live token, unless a deactivation comes in between. Deactivate clears the flag, takes the source out of its field, and cancels it before calling OnDeactivated. An override that joins its worker thus finds the worker already told to stop. The source field is volatile as well, because workers may read the property without the lock.

Cancel runs registered callbacks on the calling thread and throws if one of them fails. I do not want such a failure to swallow OnDeactivated or the IsActive notification, so both go in a finally block, and the exception still reaches the caller of Deactivate. I leave the source undisposed on purpose: a worker may still be about to ask its token for the wait handle, and on a disposed source that throws. The collector can clean up what little an ended period leaves behind.

For existing code on a single thread nothing changes in what it sees. DataModelBase and ViewModelBase derive from this class, and the signatures of Activate, Deactivate and both hooks stay as they are, as does the order of flag, hook and notification. Loops that poll IsActive keep working with their present weakness until they take the token, so moving them over is separate work in the derived classes.

Tests should use a small derived class that stores its token in OnActivated. After Deactivate and Activate, the first token must be cancelled and the second must not be, and inside OnDeactivated the ended token must already read as cancelled. A wait of several seconds must return false soon after Deactivate on another thread, and a short wait in an active period must return true. One more case should register a callback that throws and check that OnDeactivated and the IsActive notification still happen.

@@ -18,6 +18,17 @@
         private volatile bool m_IsActive;
 
         /// <summary>
+        /// Guards the switch between active and inactive; not held while overrides or handlers run.
+        /// </summary>
+        private readonly object m_ActivationLock = new object();
+
+        /// <summary>
+        /// Ends the current activation period; null while inactive. Volatile, because workers read it
+        /// without the lock. Never disposed, because a worker may still wait on its token.
+        /// </summary>
+        private volatile CancellationTokenSource m_ActivationSource;
+
+        /// <summary>
         /// Raised after a property has changed.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
@@ -28,6 +39,20 @@
         public bool IsActive
         {
             get { return m_IsActive; }
+        }
+
+        /// <summary>
+        /// The token of the current activation period, cancelled for good when the object is
+        /// deactivated; an already cancelled one while the object is not active. Callbacks
+        /// registered on it run on the deactivating thread.
+        /// </summary>
+        protected CancellationToken ActivationToken
+        {
+            get
+            {
+                CancellationTokenSource source = m_ActivationSource;
+                return source != null ? source.Token : new CancellationToken(true);
+            }
         }
 
         /// <summary>
@@ -44,12 +69,17 @@
         /// </summary>
         public void Activate()
         {
-            if (!m_IsActive)
+            lock (m_ActivationLock)
             {
+                if (m_IsActive)
+                {
+                    return;
+                }
+                m_ActivationSource = new CancellationTokenSource();
                 m_IsActive = true;
-                OnActivated();
-                RaisePropertyChanged("IsActive");
             }
+            OnActivated();
+            RaisePropertyChanged("IsActive");
         }
 
         /// <summary>
@@ -57,23 +87,48 @@
         /// </summary>
         public void Deactivate()
         {
-            if (m_IsActive)
+            CancellationTokenSource endedPeriod;
+            lock (m_ActivationLock)
             {
+                if (!m_IsActive)
+                {
+                    return;
+                }
                 m_IsActive = false;
+                endedPeriod = m_ActivationSource;
+                m_ActivationSource = null;
+            }
+            try
+            {
+                endedPeriod.Cancel();
+            }
+            finally
+            {
                 OnDeactivated();
                 RaisePropertyChanged("IsActive");
             }
         }
 
         /// <summary>
-        /// Called when the object has become active.
+        /// Waits between two rounds of a worker loop, for at most the given time. Returns true when
+        /// the time has passed, false as soon as the activation period of the token has ended.
+        /// </summary>
+        protected static bool WaitWhileActive(CancellationToken activationToken, int milliseconds)
+        {
+            return !activationToken.WaitHandle.WaitOne(milliseconds);
+        }
+
+        /// <summary>
+        /// Called when the object has become active. A worker started here takes ActivationToken
+        /// once and keeps it, so that it ends with this period and not with a later one.
         /// </summary>
         protected virtual void OnActivated()
         {
         }
 
         /// <summary>
-        /// Called when the object has stopped being active.
+        /// Called when the object has stopped being active. The token of the ended period is
+        /// cancelled by then, so its workers have already been told to stop.
         /// </summary>
         protected virtual void OnDeactivated()
         {
